Searching the admin item screen for a complete item number, item code or barcode can bury the wanted item under newer partial matches, or lose it to the row limit. When a search is one word, list items it matches exactly first, item numbers ahead of codes and barcodes.

Each of the first eight search words becomes a contains-pattern, and the joined rows are then sorted by `I.IT_NO DESC` and cut at 300. Nothing in that order knows how well an item matched. A short item number suffers most: it is a substring of many longer numbers, codes and barcodes, and being low it sorts behind nearly all of them. The limit counts item-barcode rows, so items with several barcodes use it up even faster. This matters beyond the screen, because the item code elsewhere in the gateway calls this search with `id.ToString()`, probably to read back one particular item.

Take the query "5". Today the pattern is "%5%", so items 9005, 8512 and any higher-numbered item with a 5 in its barcode come before item 5, and once 300 such rows precede it, item 5 is not returned at all. With an exact-match rank ahead of the item number, item 5 gets 0 and leads the result, an item whose code or barcode is exactly "5" gets 1, and the rest get 2 and keep the newest-first order among themselves. The query "cola 330" has two words, gets no rank, and sorts as it does now.

I prefer ranking to raising the limit, which only moves the point where the item disappears, and to switching to equality for numeric words, which would drop partial matches people may rely on. I keep it to one word because an item number or a scanned barcode is normally a single token, and ranking several words would need a rule for which one counts. The word is uppercased as the filters already do, so letter case makes no difference.

The rank depends only on the item, through `I` and an `EXISTS` on its barcodes, so all rows of one item share it, and the default barcode still comes first within the item. The limit stays at 300, so in a full result a promoted item displaces rows from the tail. A test should create an old item with a low number plus over 300 newer rows containing that number, and check that the old item comes first; others should cover an exact barcode, and the unchanged order for blank and two-word queries.

@@ -3,7 +3,8 @@
  * opens one connection, runs the image-schema step and a "query" permission check, then reads the
  * user's activity and manager flag. The business activity in TYPE_REPORT decides whether only
  * shisha items or only non-shisha items are searched. Up to eight search words are turned into
- * parameterised LIKE filters, and the joined item-barcode rows are grouped by item number.
+ * parameterised LIKE filters, and the joined item-barcode rows are grouped by item number. When
+ * the search is a single word, items whose number, code or barcode equals it are listed first.
  */
 using System.Data;
 using DalviVex.Api.Contracts;
@@ -41,9 +42,20 @@
         for (var i=0;i<terms.Length;i++) { clauses.Add($"(UPPER(COALESCE(I.IT_NAME,'')) LIKE :IQ{i} OR UPPER(COALESCE(I.IT_NAME_EN,'')) LIKE :IQ{i} OR UPPER(COALESCE(I.CODE_NO,'')) LIKE :IQ{i} OR TO_CHAR(I.IT_NO) LIKE :IQ{i} OR EXISTS (SELECT 1 FROM BAR_ITEMS QB WHERE QB.IT_NO=I.IT_NO AND UPPER(COALESCE(QB.BAR_NO,'')) LIKE :IQ{i}) OR UPPER(COALESCE(T.TA_NAME,'')) LIKE :IQ{i})"); cmd.Parameters.Add($"IQ{i}", NpgsqlDbType.Varchar).Value="%"+terms[i].ToUpperInvariant()+"%"; }
         var scope = isShisha ? " AND COALESCE(I.BUSINESS_ACTIVITY,'')='shisha'"
             : " AND COALESCE(I.BUSINESS_ACTIVITY,'')<>'shisha'";
-        // Rows sort by newest item first, then the default barcode, then serial. LIMIT 300 counts
-        // joined rows, not items.
-        cmd.CommandText = "SELECT I.IT_NO,COALESCE(I.IT_NAME,''),COALESCE(I.IT_NAME_EN,''),COALESCE(I.CODE_NO,''),COALESCE(I.ACT_NO,1),COALESCE(A.ACT_NAME,''),I.TA_NO,COALESCE(T.TA_NAME,''),COALESCE(TO_NUMBER(I.SAMPLE),1),COALESCE(I.T_COST,0),COALESCE(I.HIEGH,0),COALESCE(I.LOW,0),COALESCE(I.TXT,ROUND(COALESCE(I.LOW,0)*(100+COALESCE(I.TEXPERCENT,0))/100,2)),COALESCE(I.TEXPERCENT,0),COALESCE(I.STATEADDED,1),COALESCE(I.DISABLE_EDIT,0),CASE WHEN I.ITEM_IMAGE IS NULL THEN 0 ELSE 1 END,COALESCE(B.BAR_NO,''),COALESCE(TO_NUMBER(B.UNITS),1),COALESCE(U.AL_NAME,''),COALESCE(B.TOTAL,1),COALESCE(B.PRICE_1,0),COALESCE(B.PRICE_LOW,COALESCE(B.PRICE_1,0)),ROUND(COALESCE(B.PRICE_1,0)*COALESCE(B.TOTAL,1)*(100+COALESCE(I.TEXPERCENT,0))/100,2),ROUND(COALESCE(B.PRICE_LOW,COALESCE(B.PRICE_1,0))*COALESCE(B.TOTAL,1)*(100+COALESCE(I.TEXPERCENT,0))/100,2),B.SERIAL_NO,COALESCE(B.DEF_STATE,0),COALESCE(I.TOBACCO_FEE,0) FROM ITEMS I LEFT JOIN ACTIVITIES A ON A.ACT_NO=I.ACT_NO LEFT JOIN TASNIF T ON T.TA_NO=I.TA_NO LEFT JOIN BAR_ITEMS B ON B.IT_NO=I.IT_NO LEFT JOIN ALWAHDA U ON TO_CHAR(U.AL_NO)=B.UNITS WHERE 1=1"+scope+(clauses.Count==0?"":" AND "+string.Join(" AND ",clauses))+" ORDER BY I.IT_NO DESC,COALESCE(B.DEF_STATE,0) DESC,B.SERIAL_NO LIMIT 300";
+        // A single word may be a complete item number, code or barcode. Items it equals are ranked
+        // ahead of partial matches, the item number before the other two.
+        var exactFirst = "";
+        if (terms.Length == 1)
+        {
+            exactFirst = "CASE WHEN TO_CHAR(I.IT_NO)=:EXACT THEN 0"
+                + " WHEN UPPER(COALESCE(I.CODE_NO,''))=:EXACT"
+                + " OR EXISTS (SELECT 1 FROM BAR_ITEMS EB WHERE EB.IT_NO=I.IT_NO AND UPPER(COALESCE(EB.BAR_NO,''))=:EXACT) THEN 1"
+                + " ELSE 2 END,";
+            cmd.Parameters.Add("EXACT", NpgsqlDbType.Varchar).Value = terms[0].ToUpperInvariant();
+        }
+        // Rows sort by the exact-match rank if there is one, then newest item first, then the
+        // default barcode, then serial. LIMIT 300 counts joined rows, not items.
+        cmd.CommandText = "SELECT I.IT_NO,COALESCE(I.IT_NAME,''),COALESCE(I.IT_NAME_EN,''),COALESCE(I.CODE_NO,''),COALESCE(I.ACT_NO,1),COALESCE(A.ACT_NAME,''),I.TA_NO,COALESCE(T.TA_NAME,''),COALESCE(TO_NUMBER(I.SAMPLE),1),COALESCE(I.T_COST,0),COALESCE(I.HIEGH,0),COALESCE(I.LOW,0),COALESCE(I.TXT,ROUND(COALESCE(I.LOW,0)*(100+COALESCE(I.TEXPERCENT,0))/100,2)),COALESCE(I.TEXPERCENT,0),COALESCE(I.STATEADDED,1),COALESCE(I.DISABLE_EDIT,0),CASE WHEN I.ITEM_IMAGE IS NULL THEN 0 ELSE 1 END,COALESCE(B.BAR_NO,''),COALESCE(TO_NUMBER(B.UNITS),1),COALESCE(U.AL_NAME,''),COALESCE(B.TOTAL,1),COALESCE(B.PRICE_1,0),COALESCE(B.PRICE_LOW,COALESCE(B.PRICE_1,0)),ROUND(COALESCE(B.PRICE_1,0)*COALESCE(B.TOTAL,1)*(100+COALESCE(I.TEXPERCENT,0))/100,2),ROUND(COALESCE(B.PRICE_LOW,COALESCE(B.PRICE_1,0))*COALESCE(B.TOTAL,1)*(100+COALESCE(I.TEXPERCENT,0))/100,2),B.SERIAL_NO,COALESCE(B.DEF_STATE,0),COALESCE(I.TOBACCO_FEE,0) FROM ITEMS I LEFT JOIN ACTIVITIES A ON A.ACT_NO=I.ACT_NO LEFT JOIN TASNIF T ON T.TA_NO=I.TA_NO LEFT JOIN BAR_ITEMS B ON B.IT_NO=I.IT_NO LEFT JOIN ALWAHDA U ON TO_CHAR(U.AL_NO)=B.UNITS WHERE 1=1"+scope+(clauses.Count==0?"":" AND "+string.Join(" AND ",clauses))+" ORDER BY "+exactFirst+"I.IT_NO DESC,COALESCE(B.DEF_STATE,0) DESC,B.SERIAL_NO LIMIT 300";
         cmd.Parameters.Add("M", NpgsqlDbType.Integer).Value = manager?1:0; cmd.Parameters.Add("ACT", NpgsqlDbType.Bigint).Value=act; await using var r = await cmd.ExecuteReaderAsync(ct);
         // Only an item's first row sets its head and column 27; later rows only add units, and a
         // unit is the default one when DEF_STATE is 1.
